The registration page always opens on the first fee type, so a link from a place that already knows the patient's fee type still leaves staff to pick it by hand. Let an optional FeeType query string value preselect the matching fee type and insurance type. Without it, or with an unknown value, the page should open as it does today.

At present drop_FeeType.SelectedIndex is set to 0 unconditionally, so whichever fee type comes first in the list is the one the form shows. The insurance list is bound and then left alone, so it opens on its first option too. Nothing here lets the opener of the page say which fee type applies, although it may well know, and a wrong fee type left in place is easy to overlook.

I read FeeType from the query string because the page is already opened with a RegistID value there, so this is a familiar way to hand it something. The same value can serve both lists: the insurance options post a FeeType code, the same kind of value the fee type list posts. Setting only the fee type would leave the two disagreeing on opening. The alternative of changing the fixed index, or searching for a particular fee type by name, would alter the default for everyone, so I keep 0 as the fallback. The lookup takes the item collection and a fallback index, which lets each list keep its own default.

Suppose the fee types are A, B, C and the insurance options carry the values B and C. Opening with FeeType=C gives index 0 in both lists today; with the new lines it gives index 2 for the fee type and 1 for the insurance type. With FeeType=X, an empty FeeType or none at all, the fee type stays at 0 and the insurance list keeps its current index. With FeeType=A the fee type is A, while the insurance list has no match and stays where it was. If several insurance types share a code, the first match is taken, since the value cannot tell them apart.

Matching is exact, so a value stored with trailing spaces would not be found by its trimmed form; that still has to be checked against the data, and Chinese names must be URL-encoded by whoever builds the link. Any client script that reacts to a change of fee type probably does not run for a preselected option, which also needs a check. Tests should pin a known value, an unknown one, a fee type with no insurance match, and the plain address.

@@ -66,7 +66,9 @@
                 drop_FeeType.Items[i].Attributes.Add("MaxMedicationAdvance", dt.Rows[i]["MaxMedicationAdvance"].ToString());
             }
             // The first fee type in the returned order becomes the default selection.
-            drop_FeeType.SelectedIndex = 0;//默认自费
+            // A FeeType given in the query string is chosen instead when the list holds it.
+            string feeType = Request.QueryString["FeeType"];
+            drop_FeeType.SelectedIndex = FindItemIndex(drop_FeeType.Items, feeType, 0);//默认自费
             //医保类型.
             DataTable dtInsuranceType = AdminBLL.oBill.obill_base.GetFeeTypeInur(HospitalID);
             //医保类型.
@@ -76,7 +78,23 @@
             // the same kind of value drop_FeeType posts.
             drop_InsurType.DataValueField = "FeeType";
             drop_InsurType.DataBind();
+            // The same code picks the first insurance type that belongs to the requested fee type.
+            drop_InsurType.SelectedIndex = FindItemIndex(drop_InsurType.Items, feeType, drop_InsurType.SelectedIndex);
         }
+
+        /// <summary>
+        /// 按值查找选项位置，未指定或找不到时返回默认位置
+        /// </summary>
+        private static int FindItemIndex(ListItemCollection items, string value, int defaultIndex)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultIndex;
+            }
+            ListItem item = items.FindByValue(value);
+            return item == null ? defaultIndex : items.IndexOf(item);
+        }
+
         #region 获取 绑定民族
         public static DataTable GetNation(string orderField, string orderAsc)
         {
